When a package upload goes wrong or comes out incomplete, the log says too little to explain it. Individual upload failures are not recorded where they are handled, and documents or references that drop out along the way leave no trace. Support should be able to tell from the log what failed, what was skipped and how much went through. Upload results and the errors users see must stay the same.

Two stretches of the upload lose information. The first is the handler for AggregateException. It looks for a ForDisplayException among the inner exceptions and rethrows that one alone, or else wraps the whole aggregate in a generic issue error. Nothing is logged there. In the first case every sibling failure disappears for good, and in the second the details survive only if whoever catches the wrapper prints its inner exceptions.

The second is the loop that ties uploaded items to the documents that refer to them. An uploaded item with no matching export result is passed over, and so is a referring document that is not among the results. An exported document for which no uploaded item came back is never looked at. Each of these means a file or a reference missing from the package, and today all three look exactly like success.

I log in the handler, before the choice of what to throw, because that is the last point where all failures are still together. Flattening the aggregate only for logging keeps the existing selection untouched, so the same exception still leaves the method. Cancellation needs care: blocking on a cancelled task also surfaces as an AggregateException, and a user pressing cancel is no error. I can't go by the exception type alone, though, since an HTTP timeout also arrives as a TaskCanceledException. So I treat it as a cancellation only if the token has been signalled as well, and log everything else as an error with its stack trace. I use m_logger rather than logScope because it takes the exception object and has levels. How many inner exceptions actually arrive depends on how the parallel upload awaits its work, which still has to be checked.

Take an aggregate holding an IOException and a ForDisplayException. At present the ForDisplayException is thrown and the IOException vanishes; afterwards both are logged as errors and the same ForDisplayException is thrown. Or take two exported and uploaded documents, A and B, where B is referenced by A and by C, and C was not exported. At present B gets its reference from A and nothing mentions C. Afterwards B gets the same single reference, a warning names C's guid, and a summary reports 2 of 2 files uploaded with 1 reference.

I choose warnings for the gaps because the upload still continues. If the upload step leaves out some documents on purpose, the warning about exported documents without an uploaded item may prove too loud and should drop a level; that is worth confirming. The summary is written even when nothing was uploaded, so a count of 0 explains a package that stays empty. Tests should pin the rethrown exception and the recorded references as unchanged, one error entry per inner failure, no error entry for a cancellation the caller asked for, and an error for a TaskCanceledException when the token is not signalled.

@@ -109,6 +109,19 @@
         }
         catch (AggregateException ae)
         {
+          foreach (var uploadError in ae.Flatten().InnerExceptions)
+          {
+            // A timeout also surfaces as a cancellation, so the token decides which one it is
+            if (uploadError is OperationCanceledException && token.IsCancellationRequested)
+            {
+              this.m_logger.LogInformation("Upload to blob storage was canceled for package {PackageId}", transmittalUri);
+            }
+            else
+            {
+              this.m_logger.LogError(uploadError, "Upload to blob storage failed for package {PackageId}", transmittalUri);
+            }
+          }
+
           var exception = ae.InnerExceptions.FirstOrDefault(ex => ex.GetType() == typeof(ForDisplayException));
           if (exception != null)
           {
@@ -119,6 +132,12 @@
 
         token.ThrowIfCancellationRequested();
 
+        foreach (var exported in results.Where(r => !packageItems.Any(x => r.PackageItemId == x.PackageItemId)))
+        {
+          this.m_logger.LogWarning("Exported document {DocumentGuid} has no uploaded item", exported.PwGuid);
+        }
+
+        var referenceCount = 0;
         foreach (var packageItem in packageItems)
         {
           var result = results.FirstOrDefault(x => x.PackageItemId == packageItem.PackageItemId);
@@ -132,11 +151,22 @@
                 if (referringResult != null)
                 {
                   packageItem.AddReferenceOf(referringResult.PackageItemId);
+                  referenceCount++;
+                }
+                else
+                {
+                  this.m_logger.LogWarning("Document {DocumentGuid} is referenced by {MasterGuid}, which was not exported", result.PwGuid, pwMaster);
                 }
               }
             }
           }
-        }
+          else
+          {
+            this.m_logger.LogWarning("Uploaded item {PackageItemId} matches no exported document, its references are skipped", packageItem.PackageItemId);
+          }
+        }
+
+        this.m_logger.LogInformation("Uploaded {UploadedCount} of {ExportedCount} exported files for package {PackageId}, references recorded: {ReferenceCount}", packageItems.Count, results.Count, transmittalUri, referenceCount);
 
         token.ThrowIfCancellationRequested();
 
